Asking for a dialogue while another is on screen wipes the tooltip the player is reading and jumps ahead. It also stacks an extra "dialogue" input frame that is never taken off. A new dialogue should wait until the earlier ones have been read or hidden, and should keep its own input layer choice. The hide command should also accept a dialogue name, so a level can withdraw one hint, open or waiting, without losing the others; without a name it still hides everything. DIALOGUE_CLOSED should come once, when nothing is left, including when the last open dialogue is withdrawn by name.

ShowDialogue appends the parsed nodes to one flat list, showQueue, and then, if that list holds anything, calls ShowTooltip with its first entry. It never asks whether a tooltip is already on screen. That is harmless when dialogues come one at a time, but it goes wrong as soon as a second request arrives while the first is still being read.

Take a dialogue "a" with nodes "guide:a1:0" and "guide:a2:0", and a dialogue "b" with the single node "guide:b1:1". Showing "a" puts a1 on screen and leaves a2 in the list. Showing "b" now makes the list a2, b1, and the present code immediately shows a2. The player loses a1 without having clicked anything, and the tooltip that replaces it does not even belong to the dialogue that was just requested.

The input frame suffers in the same moment. ShowTooltip pushes "dialogue" whenever addInputLayer is true, so a1 pushes one frame and a2 pushes another on top of it. The comment there claims that pushes and pops stay paired, but that only holds if every show is preceded by a hide. Here two shows share one hide, so after the last click one "dialogue" frame is still on the stack and probably keeps the normal level input from coming back.

A third symptom has the same cause. The addInputLayer argument is handed to whatever sits at index 0, not to the dialogue it came with. If "b" is requested with addInputLayer false in the example above, the false is spent on a2, and b1 is later shown from Update with the default of true. The flat list simply has no notion of where one dialogue ends and the next begins.

So I want the dialogue, not the node, to be the thing that queues. Each request becomes a small QueuedDialogue object holding its name, its addInputLayer and its remaining nodes. One field holds the dialogue on screen and a list holds those that wait. The existing sDialogue struct stays as it is, since it still describes a node well.

A cheaper fix would be to leave the flat list alone and only skip the ShowTooltip call when something is open. That would cure the lost a1, but the input layer choice would still need a home, and withdrawing one dialogue would mean tagging every node with its owner. Grouping the nodes gives both for about the same amount of code. Inserting new nodes at the front of the list is no answer either, because it would still interrupt the player.

ShowNextNode becomes the only place that decides what comes next: the rest of the current dialogue first, then the one that has waited longest. It starts from addInputLayer true and takes the stored value only when it opens a new dialogue. That keeps the documented rule that the setting applies to the first node alone, and ties it to the right first node. With the same example, a1 now stays up, the first click brings a2, the second brings b1 and the third closes the panel.

One trap comes with waiting. A node whose window index matches no window leaves the panel active with nothing in it, and today a later request gets past that because it always shows something. If I waited on the panel alone, such a node could hold up every later dialogue. I therefore wait only when the panel is active and one of its windows is too, so a blank panel still gives way to the next node just as it does now.

That case, and any outside code that calls the public ShowTooltip over an open tooltip, can still replace one tooltip with another. For these ShowTooltip checks, before it activates the panel, whether the panel was already up with "dialogue" as the current frame, and if so it does not push again. I prefer asking the input service to keeping a flag of my own, because a flag would go stale if something else changed the frames in the meantime. When the panel was closed, the push happens exactly as before, even if a "dialogue" frame from elsewhere is on top.

Once dialogues wait, a level needs a way to take one back. A hint may be pointless by the time its turn comes, and the only tool now is HideDialogueCmd, which clears the whole list. An optional name on that command fits the existing style. With a name, HideDialogue removes every waiting copy, and if that dialogue is the open one it closes the tooltip and moves on to the next. A name that matches nothing changes nothing on screen. The tests publish the command with no name at all, and that path must go on dropping everything silently.

The closing event needs some thought. Today DIALOGUE_CLOSED goes out from Update when a click finds the list empty, so with several dialogues queued it comes once, at the end. I keep that. Withdrawing the open dialogue by name has to send it too when nothing is left. Otherwise, if "a" is read to the end, "b" opens and is then withdrawn, a state machine waiting since "a" would never hear anything. Update and HideDialogue therefore share one Advance method that closes, shows the next node or broadcasts.

Some smaller consequences are worth stating. The same dialogue requested twice is shown twice, which matches the way nodes are appended now, and I do not want to guess that a repeat is a mistake. A request whose nodes are all skipped adds nothing and no longer disturbs an open tooltip. If int.Parse throws on a bad third part, the dialogue has not been queued yet, so its earlier nodes no longer linger in the list.

For callers the signatures stay the same, and ShowDialogueCmd with only a name, such as the "level_0_start" one in the tests, still opens at once when no window is up. What does change is that a level which relied on a new dialogue pushing an old one aside must now hide the old one first. I think that is the right trade, but the level scripts still have to be checked for it.

A test should open a two-node dialogue, request a second one, and pin down that the first text is still showing, that three clicks walk through a1, a2 and b1, and that DIALOGUE_CLOSED arrives only after the third. It should also check that the current input frame afterwards is the one from before the first request. Further cases are withdrawing a waiting dialogue, withdrawing the open one with and without another behind it, a nameless hide that sends no event, and a request made while a node with an unmatched window index has left the panel blank.

@@ -1,9 +1,11 @@
 /*
  * Shows scripted dialogues as a queue of tooltip windows inside the "dialogues-panel" object.
- * ShowDialogue reads "icon:text:windowIndex" nodes from the "dialogues" config section, queues
- * them and shows the first one. In Update, a dialogue input that hits a direct child of the panel
- * hides the current tooltip and shows the next. When the queue is empty, it broadcasts
- * DIALOGUE_CLOSED to PlayMaker FSMs instead. While a tooltip is visible the level-time panel is
+ * ShowDialogue reads "icon:text:windowIndex" nodes from the "dialogues" config section and queues
+ * them as one dialogue, which opens at once or waits until the dialogues before it are read or
+ * hidden. In Update, a dialogue input that hits a direct child of the panel hides the current
+ * tooltip and shows the next. When nothing is left to show, DIALOGUE_CLOSED is broadcast to
+ * PlayMaker FSMs instead. HideDialogueCmd drops every dialogue without a broadcast, or only the
+ * dialogue it names. While a tooltip is visible the level-time panel is
  * hidden, and a "dialogue" input frame may be pushed.
  */
 using GartaLin;
@@ -32,7 +34,11 @@
 
     public class HideDialogueCmd
     {
-
+        /// <summary>
+        /// The dialogue to hide, whether it is open or still waiting. Leave it empty to hide all
+        /// dialogues.
+        /// </summary>
+        public string name;
     }
 
     public class DialogueService : SystemServiceMonoBehavior
@@ -49,7 +55,20 @@
         private Transform panelTransform;
         private UIDialogueTooltip[] windows;
 
-        private List<sDialogue> showQueue = new List<sDialogue>();
+        /// <summary>
+        /// One requested dialogue with the nodes that are still to be shown.
+        /// </summary>
+        class QueuedDialogue
+        {
+            public string name;
+            public bool addInputLayer;
+            public List<sDialogue> nodes = new List<sDialogue>();
+        }
+
+        // The dialogue on screen stays in current while its last node is being read, when its own
+        // list is already empty.
+        private QueuedDialogue current;
+        private List<QueuedDialogue> waiting = new List<QueuedDialogue>();
 
         public DialogueService()
         {
@@ -73,14 +92,22 @@
 
             OnEvent<HideDialogueCmd>().Subscribe(x =>
             {
-                // The queue is cleared before hiding, so no further node appears.
-                showQueue.Clear();
+                if (!string.IsNullOrEmpty(x.name))
+                {
+                    HideDialogue(x.name);
+                    return;
+                }
+
+                // Everything is dropped before hiding, so no further node appears.
+                waiting.Clear();
+                current = null;
                 HideTooltip();
             });
         }
 
         public void ShowDialogue(string name, bool addInputLayer = true)
         {
+            var dialogue = new QueuedDialogue() { name = name, addInputLayer = addInputLayer };
             var nodes = ConfigDatabase.instance.GetSection("dialogues", name).GetStringArray("node");
             foreach (var node in nodes)
             {
@@ -90,7 +117,7 @@
                 var nodeSplit = node.Split(':');
                 if (nodeSplit.Length == 3)
                 {
-                    showQueue.Add(new sDialogue()
+                    dialogue.nodes.Add(new sDialogue()
                     {
                         icon = nodeSplit[0],
                         text = nodeSplit[1],
@@ -99,17 +126,74 @@
                 }
             }
 
-            // Nodes are appended to whatever is still queued, so any earlier leftover is shown
-            // before the new dialogue.
-            if (showQueue.Count > 0)
-            {
-                ShowTooltip(showQueue[0].icon, showQueue[0].text, showQueue[0].windowIndex, addInputLayer);
-                showQueue.RemoveAt(0);
-            }
+            if (dialogue.nodes.Count > 0)
+                waiting.Add(dialogue);
+
+            // An open window stays until it is read or hidden. A panel without one has no window
+            // to click, so it must not keep the new dialogue waiting.
+            if (!IsWindowOpen())
+                ShowNextNode();
+        }
+
+        /// <summary>
+        /// Withdraws one dialogue. If it is the open one, the next waiting dialogue takes its
+        /// place.
+        /// </summary>
+        public void HideDialogue(string name)
+        {
+            waiting.RemoveAll(x => x.name == name);
+
+            if (current == null || current.name != name)
+                return;
+
+            current = null;
+            if (IsDialogShow())
+                Advance();
+        }
+
+        /// <summary>
+        /// Closes the open tooltip and shows the next node, or reports that nothing is left.
+        /// </summary>
+        private void Advance()
+        {
+            HideTooltip();
+            if (!ShowNextNode())
+                PlayMakerFSM.BroadcastEvent("DIALOGUE_CLOSED");
+        }
+
+        /// <summary>
+        /// Shows the rest of the current dialogue first, then the dialogue that has waited longest.
+        /// Returns false when there is no node left.
+        /// </summary>
+        private bool ShowNextNode()
+        {
+            // Only the first node of a dialogue follows the addInputLayer it was requested with.
+            bool addInputLayer = true;
+            if (current == null || current.nodes.Count == 0)
+            {
+                current = null;
+                if (waiting.Count == 0)
+                    return false;
+
+                current = waiting[0];
+                waiting.RemoveAt(0);
+                addInputLayer = current.addInputLayer;
+            }
+
+            var node = current.nodes[0];
+            current.nodes.RemoveAt(0);
+            ShowTooltip(node.icon, node.text, node.windowIndex, addInputLayer);
+            return true;
+        }
+
+        private bool IsWindowOpen()
+        {
+            return IsDialogShow() && Array.Exists(windows, x => x.gameObject.activeSelf);
         }
 
         public void ShowTooltip(string icon, string text, int windowIndex, bool addInputLayer = true)
         {
+            bool hasFrame = IsDialogShow() && inputService.GetCurrentFrame() == "dialogue";
             panelTransform.gameObject.SetActive(true);
             for (int i = 0; i < windows.Length; i++)
             {
@@ -120,9 +204,9 @@
                 windows[i].Setup("Icons/Dialogues/" + icon, text);
             }
 
-            // Each shown tooltip may push a frame, and HideTooltip pops only when "dialogue" is on
-            // top, which keeps pushes and pops paired.
-            if (addInputLayer)
+            // HideTooltip pops at most one frame, and only when "dialogue" is on top, so a tooltip
+            // that replaces an open one must not push a second.
+            if (addInputLayer && !hasFrame)
                 inputService.Push("dialogue");
 
             Container.Resolve<LevelTimeService>().HidePanel();
@@ -163,17 +247,7 @@
 
                     if (isValid)
                     {
-                        HideTooltip();
-
-                        if(showQueue.Count > 0)
-                        {
-                            // Later nodes use the default addInputLayer of true.
-                            ShowTooltip(showQueue[0].icon, showQueue[0].text, showQueue[0].windowIndex);
-                            showQueue.RemoveAt(0);
-                        }
-                        else
-                            PlayMakerFSM.BroadcastEvent("DIALOGUE_CLOSED");
-
+                        Advance();
                     }
                 }    
             }
